A TextBlock with AutoTooltip enabled only rechecks its tooltip when its size or data context changes. If the text changes inside a fixed-width block, trimmed text can have no tooltip, or the tooltip can still show the previous text. The tooltip should follow the current text, including text that changed while the block was collapsed or hidden. It is fine for that recheck to happen shortly after layout rather than immediately. Turning AutoTooltip off should also remove the tooltip, because nothing keeps it correct afterwards. Trimming should stay on as it does today, and the attached property should be used exactly as before.

When AutoTooltip becomes true, the callback sets TextTrimming, calls ComputeAutoTooltip once and hooks SizeChanged and DataContextChanged. Those two events are the only later triggers. The summary of ComputeAutoTooltip admits the gap itself: text edits that change neither size nor data context do not trigger a recheck. The tooltip is therefore a copy of the text taken at some earlier moment, and nothing guarantees that it matches what the block displays now.

The gap matters most in the layout where this property is useful. Text is usually trimmed because the block has a fixed width or is stretched into a fixed column, and in that situation a new single-line text leaves both dimensions unchanged. SizeChanged stays silent, and so does DataContextChanged when a bound property of the same view model changes or when code assigns Text directly.

Take a NoWrap block without margin that is 120 px wide, with text that needs 80 px. The check finds 80 > 120 false, so there is no tooltip. Now Text becomes a string that needs 180 px. Under the present lines no event fires, so the user sees an ellipsis and gets no tooltip. With the text observed, the check runs again after layout, finds 180 > 120 true and sets the full text. The opposite case is worse: if one 180 px string replaces another of the same width, today's tooltip shows the old string, which is wrong rather than merely absent. With the new trigger it shows the second string.

I need a change notification for Text, and TextBlock has no TextChanged event. DependencyPropertyDescriptor.AddValueChanged would provide one, but it keeps a strong reference to the element until the handler is removed. Since many blocks never have AutoTooltip set back to false, that would keep discarded controls alive. A private attached property bound one-way to the block's own Text avoids this: the binding lives on the element and can be collected with it. Its changed callback is the missing event. I keep the property private, because callers have no reason to touch it.

The callback must not call ComputeAutoTooltip directly. While the Text change is still being propagated, the block's measure has probably not been invalidated yet, so Measure with the same constraint as last time could return the old DesiredSize. ActualWidth would also still belong to the old layout. I therefore queue the check on the block's Dispatcher at DispatcherPriority.Loaded, which runs below Render, so the pending layout pass has finished by then. For an auto-sized block, SizeChanged still fires during layout as it does now, and the queued check then agrees with it.

Queuing raises two small questions. A status text that changes several times before the dispatcher gets to the check would queue one check per change, and each would measure the block again. A private pending flag on the element reduces them to one, which is enough because the check reads the latest Text when it runs. The second question is what happens if AutoTooltip is turned off while a check is waiting. The queued action reads GetAutoTooltip first and does nothing when it is false, so it cannot bring back a tooltip that has just been removed.

Visibility needs its own trigger once text changes count. A collapsed block reports a DesiredSize of zero, so a check made in that state concludes that the text fits. If the block then reappears at its old size, SizeChanged may not fire, and the missing tooltip would persist. Hooking IsVisibleChanged and queuing a check when the new value is true closes that hole. It also covers a block whose parent was hidden while its text changed, because IsVisible takes ancestors into account.

Turning the property off currently removes the two handlers and nothing else, so the last tooltip stays on the block and goes stale with the next text change. Now it also removes the visibility handler, clears the binding and clears ToolTipService.ToolTipProperty. I prefer ClearValue to setting null, because a tooltip from a style can then take effect again. One consequence is that a tooltip assigned locally while AutoTooltip was on is cleared too, but such a value was already liable to be overwritten by any recheck. I leave TextTrimming alone, since it does not go stale and layouts may depend on it.

Clearing the binding resets the observed property to null, which invokes its callback once more. AutoTooltip is already false at that point, so the GetAutoTooltip test in the callback returns early. When the property is switched on, attaching the binding invokes the same callback with the current text and queues one extra check. That is harmless, and even helpful when AutoTooltip is set before the first layout. The immediate ComputeAutoTooltip call and the two existing handlers keep their timing.

The comment at the top of the file and the last line of the ComputeAutoTooltip summary both describe the old triggers, so they have to change too. The public surface remains GetAutoTooltip, SetAutoTooltip and AutoTooltipProperty, so existing XAML and code need no changes.

Tests need an STA thread, a laid-out block of fixed width and a dispatcher pumped past Loaded priority. They should pin down short text becoming long, long text becoming short, and one long text replacing another of equal width. Further cases are a text change while the block is collapsed followed by showing it, and several changes in a row ending with the last text in the tooltip. A final case should change the text, turn AutoTooltip off before pumping, and confirm that no tooltip returns while TextTrimming is still CharacterEllipsis.

@@ -1,11 +1,15 @@
 /*
  * Gives a TextBlock a tooltip showing its full text only when that text does not fit. Setting the
  * attached AutoTooltip property to true turns on character-ellipsis trimming, computes the tooltip
- * once, then recomputes it on every SizeChanged and DataContextChanged. Setting it false unhooks
- * both handlers but leaves the trimming and the last tooltip in place.
+ * once, then recomputes it on every SizeChanged and DataContextChanged, and after layout whenever
+ * the text changes or the block becomes visible. Setting it false stops all of this and removes the
+ * tooltip but leaves the trimming in place.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Zallevia.Tool.CommonUIComponents.AttachedExtensions
 {
@@ -29,6 +33,21 @@
             obj.SetValue(AutoTooltipProperty, value);
         }
 
+        // Bound to the block's own Text while AutoTooltip is on, because TextBlock has no
+        // TextChanged event. The binding belongs to the element, so it does not keep it alive.
+        private static readonly DependencyProperty ObservedTextProperty =
+           DependencyProperty.RegisterAttached("ObservedText",
+                                               typeof(string),
+                                               typeof(TextBlockService),
+                                               new PropertyMetadata(null, OnObservedTextPropertyChanged));
+
+        // True while a recheck is waiting in the dispatcher queue.
+        private static readonly DependencyProperty IsCheckPendingProperty =
+           DependencyProperty.RegisterAttached("IsCheckPending",
+                                               typeof(bool),
+                                               typeof(TextBlockService),
+                                               new PropertyMetadata(false));
+
         private static void OnAutoTooltipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is TextBlock textBlock))
@@ -44,11 +63,23 @@
                 ComputeAutoTooltip(textBlock);
                 textBlock.SizeChanged += TextBlock_SizeChanged;
                 textBlock.DataContextChanged += TextBlock_DataContextChanged;
+                textBlock.IsVisibleChanged += TextBlock_IsVisibleChanged;
+                BindingOperations.SetBinding(textBlock, ObservedTextProperty, new Binding
+                {
+                    Path = new PropertyPath(TextBlock.TextProperty),
+                    RelativeSource = RelativeSource.Self,
+                    Mode = BindingMode.OneWay
+                });
             }
             else
             {
                 textBlock.SizeChanged -= TextBlock_SizeChanged;
                 textBlock.DataContextChanged -= TextBlock_DataContextChanged;
+                textBlock.IsVisibleChanged -= TextBlock_IsVisibleChanged;
+                BindingOperations.ClearBinding(textBlock, ObservedTextProperty);
+
+                // Nothing keeps the tooltip up to date from here on, so it must not stay behind.
+                textBlock.ClearValue(ToolTipService.ToolTipProperty);
             }
         }
 
@@ -63,11 +94,52 @@
             ComputeAutoTooltip(sender as TextBlock);
         }
 
+        private static void TextBlock_IsVisibleChanged(object sender,
+                                                       DependencyPropertyChangedEventArgs e)
+        {
+            // A collapsed block has no desired size, so a check made meanwhile says nothing.
+            if (e.NewValue.Equals(true))
+            {
+                ScheduleAutoTooltip((TextBlock)sender);
+            }
+        }
+
+        private static void OnObservedTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing the binding also ends up here, with AutoTooltip already false.
+            if (d is TextBlock textBlock && GetAutoTooltip(textBlock))
+            {
+                ScheduleAutoTooltip(textBlock);
+            }
+        }
+
+        // Queues one recheck below Render priority, so that layout has already seen the new text.
+        // Further requests before it runs are covered by the same recheck.
+        private static void ScheduleAutoTooltip(TextBlock textBlock)
+        {
+            if ((bool)textBlock.GetValue(IsCheckPendingProperty))
+            {
+                return;
+            }
+
+            textBlock.SetValue(IsCheckPendingProperty, true);
+            textBlock.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                textBlock.ClearValue(IsCheckPendingProperty);
+
+                // AutoTooltip may have been turned off while the recheck was waiting.
+                if (GetAutoTooltip(textBlock))
+                {
+                    ComputeAutoTooltip(textBlock);
+                }
+            }));
+        }
+
         /// <summary>
         /// Measures with the constrained dimension unbounded and compares the result with the
         /// rendered size. For NoWrap, text needing 180 px in a 120 px wide block gives desired
         /// width 180 &gt; 120, so the tooltip is set; wrapped text is checked by height instead.
-        /// Text edits that change neither size nor data context do not trigger a recheck.
+        /// Layout must have seen the current text, so text changes go through ScheduleAutoTooltip.
         /// </summary>
         private static void ComputeAutoTooltip(TextBlock textBlock)
         {
